SeededSequence and AccumulatingSequence each read from an inner enumerator, and each carries its own copy of the code that releases it: the same state checks in Dispose, the same ReleaseSource, the same fields behind them. Only the SeededSequence copy explains the state numbers and why the order of steps matters. A correction made in one class can easily be missed in the other, and then the chain would leak or release its stages inconsistently. The release rules should exist once, with their explanation, and serve both classes. Constructors, interfaces, yielded values and disposal behaviour must stay as they are.

SeededSequence and AccumulatingSequence both hold an IGenericEnumerator<int> in a field called source, and both have to let go of it correctly. Today each class does that with its own code. The two Dispose bodies contain the same statements: read state, call ReleaseSource if it is -3 or 1, set source to null, set state to -2. The two ReleaseSource bodies also match: set state to -1, then dispose source if it is not null.

The copies differ only in their comments. SeededSequence documents what -2, 0, -3, 1 and -1 mean, says why only -3 and 1 lead to a release, and says why -1 is written before the inner Dispose call. AccumulatingSequence has the bare numbers. Someone who opens AccumulatingSequence first has to work out the protocol alone, or know that the explanation is in another class.

That matters because the order of these steps is the delicate part. If ReleaseSource disposed source first and wrote -1 afterwards, an exception from the inner Dispose would leave the stage in a state that still claims a live source. If Dispose tested only for state 1, a stage that failed while running in state -3 would never release its inner stage. A mistake of that kind fixed in one class and left in the other would be hard to notice, since each class looks complete by itself.

I therefore want one owner for the state field, the source field, Dispose and ReleaseSource. An abstract base class, SourceStage, fits this well. The two sequences derive from it and keep everything that is specific to them: their parameters, their thread id, their counters and their MoveNext logic.

A static helper is the other obvious shape, but it would need state and source passed by reference, and both classes would still need their own Dispose method to call it. That keeps half of the duplication and makes the order of writes harder to follow. A base class lets the explicit IDisposer implementation itself move, so nothing about releasing is left in the derived classes except, in MoveNext, the calls to ReleaseSource and Dispose and the null assignment to source.

I also consider moving Current, Reset and GetEnumerator into the base, and decide against it. GetEnumerator has to create the concrete type and copy the parameter that belongs to it, so a shared version would need extra hooks. A base that implemented the enumerator interfaces would also have to supply MoveNext, which means an abstract method and a forwarding one. SourceStage implements only IDisposer, and its single concern is the lifetime of the inner enumerator. A stage without an inner enumerator has nothing to release and no reason to derive from it.

The interface lists on the two sequences stay complete, with SourceStage placed in front. Listing IDisposer again on a derived class is legal in C#: the explicit implementation inherited from the base satisfies it, so no forwarding method is needed. A cast to IDisposer on either sequence reaches the single Dispose in SourceStage, and so does a Dispose call made through the enumerator interface.

Take a stage that is paused after a yield, so state is 1 and source is open. Under the present lines, Dispose reads 1, enters the finally block, and ReleaseSource writes -1 and disposes source; then source becomes null and state becomes -2. Under the new lines the same statements run in the same order from SourceStage, so the inner stage is disposed once and the object again ends at -2.

Now take a stage whose GetEnumerator has been called but which has never been advanced, so state is 0 and source is null. The present Dispose skips the release, assigns null to source and writes -2. The shared one does exactly that too. A second Dispose after either example finds state at -2, which is neither -3 nor 1, so it releases nothing and leaves -2 in place.

One asymmetry deserves care. ReleaseSource does not clear the source field; Dispose does that afterwards. I could fold the null assignment into ReleaseSource while I am here, but MoveNext probably has its own handling around those calls, and this work is meant to change where the code is, not what it does. If the inner Dispose throws, state is already -1 and the exception leaves before source is cleared, both now and afterwards.

The constructors keep their signatures. Each passes its state argument to the base constructor and then records the current thread id as before. I leave initialThreadId in the sequences because it serves the decision about reusing the object in GetEnumerator, not the release of the source. The state and source fields become protected, since both MoveNext methods have to read and write them. The sequences are sealed, so that access goes no further than these two classes, plus any later stage that derives from SourceStage.

SourceStage has to be internal, because an internal class cannot derive from a less accessible one. Its constructor is protected, which suits an abstract class.

The comments move with the code. The description of the state numbers now sits on the shared field, where it covers both sequences, and the two remarks in Dispose and ReleaseSource go along unchanged. The header comment describes the stages and says that each one disposes its inner stage; I extend it with a sentence on SourceStage, so a reader knows that this class is not a generator itself and where the release logic is.

A test should pin disposal down for both sequences through the interfaces callers use. It should dispose one before the first MoveNext, after one yield and after the end, then dispose it again, and expect no exception and no further items in each case. It should also check that an enumerator disposed on its creating thread is the same object that the next GetEnumerator call returns, because that depends on the final -2. Finally, it should compare the full output of SeededSequence for a small Seed and for one above seven with the values produced today. Those checks hold on the present code as well, so they can be written first.

@@ -5,7 +5,9 @@
  * values and stops after Count items. SeededSequence folds a seed into at most seven of those
  * items. Each stage creates its inner stage in its first MoveNext and disposes it when it runs
  * out, throws or is disposed. GetEnumerator returns the same object only while it is unused (state
- * -2) and asked for on the creating thread; otherwise it returns a fresh one.
+ * -2) and asked for on the creating thread; otherwise it returns a fresh one. SourceStage is not a
+ * generator itself: it holds the state and release logic shared by the stages that own an inner
+ * stage.
  */
 using System;
 using System.Diagnostics;
@@ -13,19 +15,72 @@
 
 internal static class IteratorHelpers
 {
+	/// <summary>
+	/// Base of the stages that read from an inner enumerator. A derived class opens source in its
+	/// first MoveNext and advances state; the rules for releasing source are kept here only.
+	/// </summary>
+	internal abstract class SourceStage : IDisposer
+	{
+		/// <summary>
+		/// -2 means an unused enumerable, 0 ready to start, -3 running with the inner enumerator
+		/// open, 1 paused after a yield, and -1 running without a source or finished.
+		/// </summary>
+		protected int state;
+
+		/// <summary>
+		/// The inner enumerator, or null while none has been opened.
+		/// </summary>
+		protected IGenericEnumerator<int> source;
+
+		[DebuggerHidden]
+		protected SourceStage(int state)
+		{
+			this.state = state;
+		}
+
+		[DebuggerHidden]
+		void IDisposer.Dispose()
+		{
+			int currentState = state;
+			// Only states -3 and 1 hold a live inner enumerator, so only they release it.
+			// Resetting to -2 lets GetEnumerator on the creating thread reuse this object.
+			if (currentState == -3 || currentState == 1)
+			{
+				try
+				{
+				}
+				finally
+				{
+					ReleaseSource();
+				}
+			}
+			source = null;
+			state = -2;
+		}
+
+		/// <summary>
+		/// Ends the enumeration and disposes the inner enumerator if one was opened. The source
+		/// field itself is left for the caller to clear.
+		/// </summary>
+		protected void ReleaseSource()
+		{
+			// Setting -1 first makes any later MoveNext fall to the default branch and return
+			// false.
+			state = -1;
+			if (source != null)
+			{
+				source.Dispose();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Yields the lesser of seven and the number of items the inner sequence produces. For a Seed
 	/// of 3 the inner sequence ends after three items, so three values come out. For a Seed of 10,
 	/// output stops at seven.
 	/// </summary>
-	internal sealed class SeededSequence : IGenericEnumerable<int>, INonGenericEnumerable, IGenericEnumerator<int>, IDisposer, INonGenericEnumerator
+	internal sealed class SeededSequence : SourceStage, IGenericEnumerable<int>, INonGenericEnumerable, IGenericEnumerator<int>, IDisposer, INonGenericEnumerator
 	{
-		/// <summary>
-		/// -2 means an unused enumerable, 0 ready to start, -3 running with the inner enumerator
-		/// open, 1 paused after a yield, and -1 running without a source or finished.
-		/// </summary>
-		private int state;
-
 		private int current;
 
 		private int initialThreadId;
@@ -39,33 +94,11 @@
 		/// </summary>
 		private int remaining;
 
-		private IGenericEnumerator<int> source;
-
 		[DebuggerHidden]
 		public SeededSequence(int state)
-		{
-			this.state = state;
+			: base(state)
+		{
 			initialThreadId = Thread.CurrentThread.ManagedThreadId;
-		}
-
-		[DebuggerHidden]
-		void IDisposer.Dispose()
-		{
-			int currentState = state;
-			// Only states -3 and 1 hold a live inner enumerator, so only they release it.
-			// Resetting to -2 lets GetEnumerator on the creating thread reuse this object.
-			if (currentState == -3 || currentState == 1)
-			{
-				try
-				{
-				}
-				finally
-				{
-					ReleaseSource();
-				}
-			}
-			source = null;
-			state = -2;
 		}
 
 		bool INonGenericEnumerator.MoveNext()
@@ -134,17 +167,6 @@
 			}
 		}
 
-		private void ReleaseSource()
-		{
-			// Setting -1 first makes any later MoveNext fall to the default branch and return
-			// false.
-			state = -1;
-			if (source != null)
-			{
-				source.Dispose();
-			}
-		}
-
 		[DebuggerHidden]
 		int IGenericEnumerator<int>.Current()
 		{
@@ -292,10 +314,8 @@
 	/// must be at least 1 for the sequence to end: remaining is decremented before the zero test,
 	/// so a Count of 0 or less never reaches zero, and the endless doubling source keeps it going.
 	/// </summary>
-	internal sealed class AccumulatingSequence : IGenericEnumerable<int>, INonGenericEnumerable, IGenericEnumerator<int>, IDisposer, INonGenericEnumerator
+	internal sealed class AccumulatingSequence : SourceStage, IGenericEnumerable<int>, INonGenericEnumerable, IGenericEnumerator<int>, IDisposer, INonGenericEnumerator
 	{
-		private int state;
-
 		private int current;
 
 		private int initialThreadId;
@@ -311,8 +331,6 @@
 
 		private int value;
 
-		private IGenericEnumerator<int> source;
-
 		/// <summary>
 		/// The most recent value read from the doubling source.
 		/// </summary>
@@ -320,27 +338,9 @@
 
 		[DebuggerHidden]
 		public AccumulatingSequence(int state)
-		{
-			this.state = state;
+			: base(state)
+		{
 			initialThreadId = Thread.CurrentThread.ManagedThreadId;
-		}
-
-		[DebuggerHidden]
-		void IDisposer.Dispose()
-		{
-			int currentState = state;
-			if (currentState == -3 || currentState == 1)
-			{
-				try
-				{
-				}
-				finally
-				{
-					ReleaseSource();
-				}
-			}
-			source = null;
-			state = -2;
 		}
 
 		bool INonGenericEnumerator.MoveNext()
@@ -401,15 +401,6 @@
 			}
 		}
 
-		private void ReleaseSource()
-		{
-			state = -1;
-			if (source != null)
-			{
-				source.Dispose();
-			}
-		}
-
 		[DebuggerHidden]
 		int IGenericEnumerator<int>.Current()
 		{
